When the seam type handed to the layer path factory is one it does not recognise, the caller always gets the zigzag planner and has no say in it. A caller that would rather have an out-of-range setting become some other seam style cannot ask for that without keeping its own list of valid types. Let callers of CreatePath choose, through an optional fallbackSeamType argument, which seam type stands in for an unrecognised one. Calls that do not choose must keep getting zigzag, and a planner must always come back.

CreatePath switches on seamType, and anything that matches no case lands in the default branch, which builds a ZigZagSeamPlanner just as type 0 does. That is a safe choice, since a bad setting still yields a planner, but it is fixed inside the factory. The only place that knows which integers are recognised is this switch, so a caller wanting a different substitute would have to copy that knowledge and keep it in step whenever a case is added. The choice of substitute belongs to the caller, while the decision that a substitute is needed belongs here.

I add an optional int parameter, fallbackSeamType, at the end of the list with a default of 0. Putting it after startPoint means existing direct calls, positional or named, still compile once rebuilt and mean the same thing. The one kind of use that would notice is a conversion of CreatePath to a delegate type, because optional parameters do not help there; I think that is unlikely for a factory like this, but it is worth a quick search. A separate method reporting whether a type is recognised would also work, but every caller would then need a check before the call, and the list of types would live in two places in this class.

In the default branch, a non-zero fallbackSeamType leads to a second call to CreatePath with that type and the same configuration, isOuter, polygons, flag and startPoint. Reusing the switch means every recognised type can serve as a fallback without repeating any constructor call. When the fallback is 0 the branch goes straight on to the zigzag construction that is already there.

The risk in calling the method from itself is a fallback that is also unrecognised. If I passed fallbackSeamType along, the nested call would reach the default branch with the same value and never finish. So the nested call leaves that argument out, its own fallback is 0, and the worst case is exactly one extra call ending at the zigzag planner. The comment in the branch says so, because the omission would otherwise look like an oversight that somebody might tidy up.

Take a seamType of -1, assuming the named Aligned constant is not that value. Today it gives a ZigZagSeamPlanner whatever the caller would prefer. Afterwards, -1 with no fallback still gives zigzag, -1 with a fallback of 4 gives the planner that type 4 gives, and -1 with a fallback of -2 goes through the nested call and ends at zigzag. A seamType of 0 with a fallback of 4 stays zigzag, since 0 is recognised and the fallback is never looked at. Those four are what a test should pin down, along with a fixed-start fallback receiving the caller's startPoint.

Besides the one in the default branch, two comments stop being accurate. The header says any unrecognised value also receives the polygon set and flag, which no longer holds when the fallback is a type that does not take them. The summary says startPoint is read only by the fixed-start case, whereas the default branch now forwards it too. A caller who names the fixed-start type as the fallback and leaves startPoint out passes null on, just as when asking for that type directly, so the summary should make clear that startPoint matters for both routes.

@@ -1,6 +1,8 @@
 /*
  * Maps an integer seam type to a LayerPathBase subclass, passing the configuration and outer flag
- * on to each. Types 0, 3 and 4, and any unrecognised value, also receive the polygon set and flag.
+ * on to each. Types 0, 3 and 4 also receive the polygon set and flag.
+ * An unrecognised value is built as the caller's fallback type, or as type 0 when the caller names
+ * no fallback or names one that is not recognised either.
  * The fixed-start planner is the only one given startPoint.
  */
 using LayerPaths;
@@ -12,14 +14,19 @@
 namespace PathFactories {
     public static class LayerPathFactory {
         /// <summary>
-        /// startPoint defaults to null and is read only by the fixed-start case.
+        /// startPoint defaults to null and matters only when the fixed-start planner is built,
+        /// whether seamType or fallbackSeamType selects it.
+        /// fallbackSeamType is the type to build when seamType is not recognised. It defaults to
+        /// 0, the zigzag planner, and is ignored when seamType is recognised. A fallback that is
+        /// itself unrecognised also gives the zigzag planner.
         /// </summary>
         public static LayerPathBase CreatePath(int seamType,
                                                Configuration configuration,
                                                bool isOuter,
                                                PolygonSets.PolygonSet polygons,
                                                bool flag,
-                                               Point3 startPoint = null) {
+                                               Point3 startPoint = null,
+                                               int fallbackSeamType = 0) {
             switch (seamType) {
                 case 0:
                     return new ZigZagSeamPlanner(configuration,
@@ -45,9 +52,20 @@
                                                           isOuter,
                                                           polygons,
                                                           flag);
-                // Unrecognised values fall back to the same zigzag planner as type 0, so an
-                // out-of-range setting still yields a planner here.
+                // Unrecognised values are built as fallbackSeamType. The nested call deliberately
+                // leaves its own fallback at 0, so an unrecognised fallback ends at the zigzag
+                // planner below instead of recursing forever, and an out-of-range setting still
+                // yields a planner here.
                 default:
+                    if (fallbackSeamType != 0) {
+                        return CreatePath(fallbackSeamType,
+                                          configuration,
+                                          isOuter,
+                                          polygons,
+                                          flag,
+                                          startPoint);
+                    }
+
                     return new ZigZagSeamPlanner(configuration,
                                                  isOuter,
                                                  polygons,
